When a paragraph cannot be written because its nesting level is undefined or its list number fails, the exception does not say which paragraph is at fault. A list paragraph whose last item is not text fails with a bare NullReferenceException. In a long document that leaves nothing to search for.

Such failures should carry the paragraph's position, parent type and own style and list numbers in the exception's Data, under the key "RtfParagraph". Existing exception types and messages stay, except that the non-text case should become an InvalidOperationException that explains itself. Successful output must not change.

A paragraph can fail for reasons of its own in three spots here. WriteRichText refuses to go on when ParagraphNestingLevel is -1, and both writers ask the list override table for the number text when the paragraph belongs to a list. In none of the three does the failure say which paragraph it came from. The exception gives a reason at best, and a person with a document of several hundred paragraphs has to find the bad one by elimination.

The worst case is the rich text list branch. It walks to the last child, casts it with "as RtfCharText" and calls GetImpliedFormatting on the result straight away. The comment says the last item should always be a text, but nothing checks it. If the assumption breaks, the cast yields null and the call throws a NullReferenceException, which names neither the assumption nor the item that broke it.

The nesting level check is better, since it throws an RtfException on purpose. Still, it passes only the fixed ERR_PNL_NOT_DEFINED, so two different paragraphs with the same fault produce exactly the same error. The list calls have no handling at all: whatever WriteListText throws for a given liststart and listlvl goes up without any mention of the paragraph that supplied those numbers.

I want to add the location without disturbing anyone who already handles these errors. Wrapping everything in a new exception would change the type that callers catch, and rewriting the nesting level text could upset code that compares it. Exception.Data is made for this: the object stays the same, with the same type and message, and gains one entry. For the list calls I catch, add the entry and rethrow with a plain throw, so the original exception continues upward. The key is a public constant on the class, because a caller has to be able to look the entry up.

The non-text case is different, because a NullReferenceException is not worth preserving. I test the cast and throw an InvalidOperationException that names the type actually found. I consider RtfException for it, but the one use of that type here is built from a predefined constant, and the nesting level constant does not describe this situation. An InvalidOperationException takes a free message and says honestly that the paragraph is in a state that cannot be written. I could also search backwards for an earlier text and borrow its formatting, but that would quietly choose a look for the number and hide a broken tree.

The description itself has to be useful and cheap. Position is counted by walking Previous to the first sibling, adding one for each RtfParagraph passed, so other kinds of sibling do not shift the number. The parent is then read from that first sibling, because the existing search for the enclosing section also reads Parent only after walking back to the start of the chain. After that come the style, list and level controls, spelled as they appear in RTF so that they can be searched for in the source text. I leave the paragraph's text out: producing it means running writer code again in the middle of a failure, and it would copy document content into error logs.

Take the third paragraph of a section, with its own style 5, list 2 and level 1, whose last child happens to be an RtfRow. Under the present lines, writing it as rich text gives a NullReferenceException and nothing more. Under the new lines it gives an InvalidOperationException reading "List number cannot be written: the last item is RtfRow, not RtfCharText (paragraph 3 in RtfSection, \s5, \ls2, \ilvl1).", and the Data entry holds the part in parentheses. The throw sits inside the same try as the list call, so the entry is filled in the same way for every list failure.

Now take a paragraph with nesting level -1, no siblings, no parent and no Formatting. Today it throws an RtfException with the fixed text. Afterwards it throws the same RtfException with the same text, and Data under "RtfParagraph" holds "paragraph 1". The missing pieces are simply left out, which matters because this check can run on a paragraph that has no Formatting yet.

The error path must not raise an error of its own and mask the first. That is why the description reads only the paragraph's own Formatting and does not resolve values through the style sheet, which may be the very thing that is broken. The consequence is that a list number inherited from a style does not appear as \ls; the \s value, if the paragraph has one, then points to where it comes from. Some exceptions that the runtime shares expose a read-only Data collection, so I check IsReadOnly before storing anything and let those pass untouched.

I limit this to faults that belong to the paragraph. Errors raised by its children while they write themselves keep going up as they do now, since the child is the better place to describe them. The rich list number goes into newPar, whereas the plain text one goes directly into the caller's builder, so a failed plain text write may still leave part of a number behind. I am not changing that.

Elsewhere little has to follow. RtfCharText creates paragraphs and fills in their Formatting, including list and style controls, and that keeps working because no existing member changes. Whether some outer handler already logs Data still has to be checked; if it logs only the message, the nesting level error will look the same there until it reads the new entry.

Tests should pin down the non-text case with its exception type, the found type in the message and the Data entry. They should check that the nesting level error keeps its type and message while gaining the entry, and that a failure inside WriteListText reaches the caller as the same exception object in both writers. One more should place a row between two paragraphs and expect the second to be reported as paragraph 2. A normal list paragraph should produce the same output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Oblavel.GhostFill.RTF
@@ -10,6 +11,9 @@
     public RtfState   Formatting;
     public RtfState   AntiFormatting;
 
+    // Key in Exception.Data under which a paragraph that can't be written is described.
+    public const string ERR_DATA_PARAGRAPH = "RtfParagraph";
+
     public RtfParagraph(
       RtfContext Context)
       : base(Context)
@@ -27,8 +31,16 @@
           listlvl = 0;
 
         // Write list text.
-        Context.Document.ListOverrideTable.WriteListText(liststart, listlvl, true, 
-          null, sb, null);
+        try
+        {
+          Context.Document.ListOverrideTable.WriteListText(liststart, listlvl, true,
+            null, sb, null);
+        }
+        catch (Exception ex)
+        {
+          AddErrorContext(ex);
+          throw;
+        }
       }
 
       RtfObject current;
@@ -62,7 +74,10 @@
       if (this.ParagraphNestingLevel == -1)
       {
         // Paragraph nesting level not defined.
-        throw new RtfException(ERR_PNL_NOT_DEFINED);
+        RtfException ex = new RtfException(ERR_PNL_NOT_DEFINED);
+
+        AddErrorContext(ex);
+        throw ex;
       }
 
       string suffix;  // "\r\n\\par " or ""
@@ -140,10 +155,27 @@
           while (current.Next != null)
             current = current.Next;
 
-          // Last item should always be a text now - take its formatting.
-          RtfState fmt = (current as RtfCharText).GetImpliedFormatting(this);
-
-          Context.Document.ListOverrideTable.WriteListText(liststart, listlvl, false, fmt, newPar, Formatting);
+          try
+          {
+            // Last item should always be a text now - take its formatting.
+            RtfCharText lastText = current as RtfCharText;
+
+            if (lastText == null)
+            {
+              throw new InvalidOperationException(
+                "List number cannot be written: the last item is " + current.GetType().Name +
+                ", not RtfCharText (" + DescribeForError() + ").");
+            }
+
+            RtfState fmt = lastText.GetImpliedFormatting(this);
+
+            Context.Document.ListOverrideTable.WriteListText(liststart, listlvl, false, fmt, newPar, Formatting);
+          }
+          catch (Exception ex)
+          {
+            AddErrorContext(ex);
+            throw;
+          }
         }
       }
 
@@ -396,6 +428,52 @@
       return success;
     }
 
+    private void AddErrorContext(  // Notes this paragraph on an exception.
+      Exception ex)
+    {
+      // Some exceptions shared by the runtime don't accept extra data.
+      if (!ex.Data.IsReadOnly)
+        ex.Data[ERR_DATA_PARAGRAPH] = DescribeForError();
+    }
+
+    private string DescribeForError()  // E.g. "paragraph 3 in RtfSection, \s5, \ls2".
+    {
+      int       position = 1;
+      RtfObject first;
+
+      // Only paragraphs are counted, not other items between them.
+      for (first = this; first.Previous != null; first = first.Previous)
+      {
+        if (first.Previous is RtfParagraph)
+          position++;
+      }
+
+      StringBuilder text = new StringBuilder();
+
+      text.Append("paragraph ").Append(position);
+
+      if (first.Parent != null)
+        text.Append(" in ").Append(first.Parent.GetType().Name);
+
+      // Own controls only, as looking into the stylesheet might fail again.
+      AppendOwnControl(RtfControlID.s, @"\s", text);
+      AppendOwnControl(RtfControlID.ls, @"\ls", text);
+      AppendOwnControl(RtfControlID.ilvl, @"\ilvl", text);
+
+      return text.ToString();
+    }
+
+    private void AppendOwnControl(
+      RtfControlID  Control,
+      string        Name,
+      StringBuilder sb)
+    {
+      int arg;
+
+      if (Formatting != null && Formatting.LookupValue(Control, out arg) >= 0)
+        sb.Append(", ").Append(Name).Append(arg);
+    }
+
     public override void SetContext(
       RtfContext Context)  // Sets RW or RO context accordingly.
     {
